The user agreement popup gives no useful trace when something goes wrong. An argument of the wrong type ends in a bare exception that never says what was passed, and a mediator given the wrong view component fails the same way. A click with no subscriber passes silently. When the popup does close, nothing tells whether the user confirmed, pressed close, or other code asked for it. Please make the console output explain each of these cases. Closing behaviour, callbacks and the exceptions thrown today must stay as they are.

The popup has three ways to close: the confirm callback, the close callback and the HideUserAgreeMent notification. All three end in the same UIManager.DestroyUI call with the same name and the same true flag. Once the popup is gone, nothing distinguishes them. For an agreement dialog that is the first question anyone would ask, so each path should say which one it is just before it destroys the UI.

The second gap is at the start. OnCreate casts showUIArg.showArg with "as" and hands the result straight to Show. The comment there already admits that any other type becomes null and that Show throws when it reads TFFLag. The cast is the last point where the real type is still known, and the exception that follows does not carry it. CreateUICommand passes an openArg to UIManager.CreateUI, which probably ends up here, so a mistake made by whoever opens the popup surfaces far from its source.

Take the string "abc" as showArg. Today the cast gives null, Show receives null and throws, and the console mentions neither the string nor the expected type. With the change, an error first says that showArg must be a UserAgreementData but is System.String, and then Show receives the same null and throws as before. A missing argument reads "null" in the same message, which is why I test for null before calling GetType. A proper UserAgreementData logs nothing at this point.

I considered returning early from OnCreate after the error, but that would trade an exception for a half-built popup whose Show never runs. That is a behaviour decision, not a diagnostic one, so I only report and let the call continue. The mediator gets the same treatment: a view component of another type is reported with its type name, and the subscription right after it still throws, because GetUIUserAgreenMentPanel is still null there.

In that constructor I test the parameter with "is" and do not compare GetUIUserAgreenMentPanel to null. The panel is a Unity component, since it is attached through AddComponent, and Unity's equality treats a destroyed component as null. A comparison would then claim the wrong type while printing the right one. A null view component is legal, as the parameter defaults to null, so that case gets a warning and not an error: this mediator simply subscribes to neither button.

The click handlers use a null-conditional Invoke, so a click without a subscriber vanishes without a word. I keep that Invoke untouched and put a warning ahead of it when the callback is null, naming the callback concerned. With the mediator subscribed, a confirm click skips the warning and its lambda logs the confirm button as the reason, then destroys the UI. Without any subscriber, the same click logs the warning and does nothing more. The summary above the two callbacks says such a click does nothing, which stops being accurate, so its wording has to follow.

For severity, I use errors where an exception is about to follow, warnings where a button is left without effect, and plain logs for the ordinary closing reasons. Every message starts with the panel's Name constant so the lines can be filtered together. Those raised from the panel also pass the component as context, so selecting the entry in the editor points at the object. UnityEngine's Debug class covers all of this without a wrapper or a verbosity switch, since these events happen at most a few times per popup.

A test should pin down both halves. With a wrong-typed showArg, it should expect the error with the type name and then the same exception. With a panel and its mediator, a confirm click, a close click and a HideUserAgreeMent notification should each produce their own reason. Clicking with both callbacks empty should give one warning per click and no exception. I would also check that a valid view component raises neither the error nor the warning at construction.

@@ -26,7 +26,8 @@
     LGuiText content_Text;
 
     /// <summary>
-    /// The mediator's constructor sets both callbacks; with no subscriber, a click does nothing.
+    /// The mediator's constructor sets both callbacks; with no subscriber, a click only logs a
+    /// warning.
     /// </summary>
     public System.Action OnBtnYesClickCall;
     public System.Action OnBtnNoClickCall;
@@ -43,7 +44,14 @@
 
         // showArg must be a UserAgreementData; anything else becomes null, and Show throws when it
         // reads TFFLag.
-        Show(showUIArg.showArg as UserAgreementData);
+        UserAgreementData showTipsData = showUIArg.showArg as UserAgreementData;
+        if (showTipsData == null)
+        {
+            // Reported here because the exception from Show does not tell what was passed.
+            string argType = showUIArg.showArg == null ? "null" : showUIArg.showArg.GetType().FullName;
+            Debug.LogError(Name + ": showArg must be a UserAgreementData but is " + argType, this);
+        }
+        Show(showTipsData);
 
     }
 
@@ -75,10 +83,18 @@
 
     private void OnBtnYesClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
+        if (OnBtnYesClickCall == null)
+        {
+            Debug.LogWarning(Name + ": confirm button clicked but OnBtnYesClickCall has no subscriber", this);
+        }
         OnBtnYesClickCall?.Invoke();
     }
     private void OnBtnNoClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
+        if (OnBtnNoClickCall == null)
+        {
+            Debug.LogWarning(Name + ": close button clicked but OnBtnNoClickCall has no subscriber", this);
+        }
         OnBtnNoClickCall?.Invoke();
 
     }
@@ -114,16 +130,28 @@
     {
         if (viewComponent != null)
         {
+            if (!(viewComponent is UIUserAgreenMentPanel))
+            {
+                // The subscriptions below still throw; this tells which type was passed.
+                Debug.LogError(UIUserAgreenMentPanel.Name + ": view component must be a UIUserAgreenMentPanel but is " + viewComponent.GetType().FullName);
+            }
+            // All ways of closing make the same DestroyUI call, so each one logs its own reason.
             GetUIUserAgreenMentPanel.OnBtnYesClickCall += () =>
             {
+                Debug.Log(UIUserAgreenMentPanel.Name + ": closing, confirm button clicked");
                 UIManager.DestroyUI(UIUserAgreenMentPanel.Name, true);
             };
             GetUIUserAgreenMentPanel.OnBtnNoClickCall += () =>
             {
+                Debug.Log(UIUserAgreenMentPanel.Name + ": closing, close button clicked");
                 UIManager.DestroyUI(UIUserAgreenMentPanel.Name,true);
             };
 
 
+        }
+        else
+        {
+            Debug.LogWarning(UIUserAgreenMentPanel.Name + ": mediator created without a view component, it subscribes to no button");
         }
 
 
@@ -163,6 +191,7 @@
         switch (notification.Name)
         {
             case "HideUserAgreeMent":
+                Debug.Log(UIUserAgreenMentPanel.Name + ": closing, " + notification.Name + " notification received");
                 // Lets other code close the popup without a button click, using the same call as
                 // the buttons.
                 UIManager.DestroyUI(UIUserAgreenMentPanel.Name, true);
